The fans reward row in the victory window is always hidden, but its coin and XP amounts are still counted into the totals. Players see their totals grow with no row to explain it. Add an inspector option to show the fans row with its own label. Keep hiding it by default.

Today `SetupFansCount` calls `HideObjectRecursively` on the "FansLabel" object without any condition. That only turns off renderers. Meanwhile `ShowResultVictoryWindow` still fills index 3 of `_scReward` and `_xpReward` from the fans bonuses, and both animations run over `MAX_REWARD_SOURCES` rows. So the fans coins and XP are added to the visible total while their own "+N" labels stay invisible. `_fansTextId` is declared for this row but never applied, so the row cannot be shown properly even by editing the prefab.

I want a serialized bool, `_showFansRow`, on the component. When it is set, `SetupFansCount` leaves the row rendered and writes `_fansTextId` into the row's `SpriteText`, the same way the other row labels get their text id. When it is clear, the row is hidden exactly as now. I prefer an inspector flag over deleting the hide call, because the row is probably hidden on purpose for some builds. Other designer choices on this component are also serialized fields (text ids, prefabs, `_rewardBoost`). The flag defaults to false, so a component created with `AddComponent` and only its prefabs and boost asset assigned behaves as it does now. I leave the "buttonGameCenter" handling and `ShowFansPopup` alone. Wiring that button is a separate decision.

"FansLabel" probably carries a `SpriteText` like "WinnerPrizeLabel" and "EquipmentBonusLabel", whose components are set the same way. That still has to be checked against the prefab. The comment above the `SetupFansCount` call says the row is hidden. That becomes conditional, so it needs rewording. Nothing about the reward arrays or the animations changes: index 3 is filled and animated in both cases.

Example: with a fans bonus of 20 SC and the flag clear, the total still rises by 20 and no fans row is drawn, as before. With the flag set, the fans row is drawn with the fans label and its coin label counts up to "+20" alongside the total. A test should check both states: renderers under "FansLabel" are disabled when the flag is clear, and enabled with the label text set to `_fansTextId` when it is set.

@@ -77,6 +77,12 @@
 	/// Set when no boost purchases remain; EnableButtons reads it so the boost button stays locked.
 	/// </summary>
 	private bool 		_disableBuyBoost;
+
+	/// <summary>
+	/// When set, the fans row stays visible in the victory window with the fans label; otherwise
+	/// its renderers are turned off.
+	/// </summary>
+	public bool			_showFansRow;
 
 	// @var Text that will be show in the victory window
 	[TextId]
@@ -265,8 +271,8 @@
 		_xpReward[2] = data.CrowdXpBonus;
 		_xpPartial[2] = 0;
 
-		// The fans row is hidden by turning off its renderers only, yet index 3 below is still
-		// filled and counted like the other rows.
+		// Unless _showFansRow is set, the fans row is hidden by turning off its renderers only,
+		// yet index 3 below is still filled and counted like the other rows either way.
 		SetupFansCount();
 
 		SetupMultiplier(_victoryWindow.transform.Find("FansLabel/iconCoin/multiplier").gameObject, MultiplierSc);
@@ -343,7 +349,16 @@
 
 	private void SetupFansCount()
 	{
-		HideObjectRecursively(_victoryWindow.transform.Find("FansLabel").gameObject);
+		GameObject fansRow = _victoryWindow.transform.Find("FansLabel").gameObject;
+
+		if(_showFansRow)
+		{
+			fansRow.GetComponent<SpriteText>().Text = _fansTextId;
+		}
+		else
+		{
+			HideObjectRecursively(fansRow);
+		}
 	}
 
 	/// <summary>
